Queued real-time commands cannot be called back. Canceling by handle reports false for a command that is still waiting in the real-time queue, and canceling everything, for one network interface or for all of them, leaves that queue untouched. The command is then still sent even though the application no longer wants it.

Let a caller state, for each of these cancel operations, that waiting real-time commands are to be canceled too. Callers who do not ask for it must get exactly what they get today, because real-time commands are deliberately left alone by default.

All cancel operations in this class end in two instance methods. `Cancel` takes a handle and tries `RemoveItemByHandler` on each entry of `_NormalQueues.Values`, and `CancelAllRequest` drains the same collection with `Dequeue`. Neither touches `_RealTimeQueue`, and the comment in `Cancel` says so outright: a command in the real-time queue cannot be canceled there. The three static methods only loop over `_RequestQueueInstances` and delegate, so they inherit the gap.

Take handle 42 waiting in the real-time queue of some interface. Today `CancelRequest(42)` asks every instance, each one searches only its normal queues, and the answer is false while the command stays where it is. For the bulk case, take two commands in the real-time queue and three in the normal queues. `CancelAll()` marks the three as `PWCommandState.Canceled`, drops them and returns true, and the two real-time commands are still waiting. The true makes this easy to miss, since the method always returns it.

The simplest remedy would be to always include the real-time queue. I don't want that. The present summaries of the bulk methods all speak of the normal queues, so the limit looks intended, and `PWRequestQueueManager` calls these methods with no way of saying which behavior it expects. An application that clears its ordinary traffic with `CancelAll` may well count on its real-time commands getting through. So the wider reach has to be something the caller asks for.

I make it an optional `pvIncludeRealTime` parameter, false by default, on the three static methods and the two instance methods. The calls I know of, `CancelRequest(commandHandle)`, `CancelAll()` and `CancelAll(networkInterface)`, keep compiling and keep their meaning. The two `CancelAll` overloads stay distinguishable as well: an empty argument list fits only the first, because the second still requires an interface, and a single interface argument does not convert to bool. Separate methods for the real-time queue alone would be the alternative, but then a caller holding just a handle would have to try two calls in turn, and clearing an interface completely would take two lock acquisitions with a gap in between.

Inside the instance methods I would rather not write the removal and marking logic a second time for the real-time queue. The rules there are subtle enough to keep in one place: in `Cancel`, a removed command that is already marked canceled does not count as success and does not end the search. Both methods differ from what I need only in which queues they walk, so a small private iterator, `GetCancelQueues`, supplies that sequence. It yields `_RealTimeQueue` first when asked and then the normal queues in the dictionary order used now. The loop bodies keep their logic; only the loop variable changes its name, because `normQueue` would no longer be accurate.

The iterator runs lazily, so its reads of `_RealTimeQueue` and `_NormalQueues` happen while the `foreach` is being executed. Both loops sit inside `lock (locker)`, which means those reads are covered by the same lock as the removals. I note that in its summary, since calling it without the lock would be a mistake. Removing commands changes the individual queues and not the dictionary, so enumerating `Values` remains safe.

With the new lines, `CancelRequest(42, true)` finds the command on the first queue tried in the owning instance, sets its state to `PWCommandState.Canceled` and returns true. `CancelRequest(42)` still returns false and leaves the command queued. In the bulk example `CancelAll(true)` marks and drops all five commands, while `CancelAll()` still takes only the three. If the real-time command with handle 42 is already marked canceled, the wider call removes it, goes on through the normal queues and returns false unless something live turns up there, which is the rule normal commands already follow.

There is a limit that stays. Only commands still waiting in a queue can be canceled. Once a worker has taken a real-time command out with `DequeueRealTime`, none of these methods reaches it, just as with a normal command after `DequeueNormal`. The workers test for waiting real-time items before they dequeue, and a cancel could now slip in between, so it still has to be checked that they cope with a null result there. The same window exists today for normal commands, so they probably do.

Several comments stop being true and have to follow: the summaries of both `CancelAll` overloads and of `CancelAllRequest`, the remark in `Cancel` about the real-time queue being out of reach, and the note beside the drain loop that mentions `normQueue`.

Tests should pin down the default first: a waiting real-time command survives `CancelRequest`, `CancelAll()` and `CancelAll(networkInterface)` without the flag. With the flag, the command is gone, its state is canceled and the handle version returns true. The interface overload deserves a case with two interfaces, showing that only the named one loses its real-time commands. A last case should cancel a normal command by handle with the flag set, to show that the search carries on past the real-time queue.

@@ -75,15 +75,16 @@
         /// Cancels the request, using the cancel rules provided by the protocol
         /// </summary>
         /// <param name="CommandHandle">Handle of the command</param>
+        /// <param name="pvIncludeRealTime">True to cancel the request even if it waits in a real-time queue</param>
         /// <returns>True if the request was canceled</returns>
-        public static bool CancelRequest(ulong CommandHandle)
+        public static bool CancelRequest(ulong CommandHandle, bool pvIncludeRealTime = false)
         {
             // Stops at the first queue whose Cancel succeeds.
             lock (_RequestQueueInstances)
             {
                 foreach (var rq in _RequestQueueInstances)
                 {
-                    if (rq.Cancel(CommandHandle))
+                    if (rq.Cancel(CommandHandle, pvIncludeRealTime))
                     {
                         return true;
                     }
@@ -93,26 +94,31 @@
         }
 
         /// <summary>
-        /// Cancels all request in the normal queues for all networkinterfaces
-        /// </summary>
+        /// Cancels all request in the normal queues, and optionally in the real-time queues, for
+        /// all networkinterfaces
+        /// </summary>
+        /// <param name="pvIncludeRealTime">True to cancel the waiting real-time requests as well</param>
         /// <returns>Always true</returns>
-        public static bool CancelAll()
+        public static bool CancelAll(bool pvIncludeRealTime = false)
         {
             lock (_RequestQueueInstances)
             {
                 foreach (var rq in _RequestQueueInstances)
                 {
-                    rq.CancelAllRequest();
+                    rq.CancelAllRequest(pvIncludeRealTime);
                 }
                 return true;
             }
         }
 
         /// <summary>
-        /// Cancels all request in the normal command queues of the defeined NetworkIntercface
-        /// </summary>
+        /// Cancels all request in the normal command queues, and optionally in the real-time
+        /// queue, of the defined NetworkInterface
+        /// </summary>
+        /// <param name="pvNetworkInterface">Interface whose requests are canceled</param>
+        /// <param name="pvIncludeRealTime">True to cancel the waiting real-time requests as well</param>
         /// <returns>Always true</returns>
-        public static bool CancelAll(PWNetworkInterface pvNetworkInterface)
+        public static bool CancelAll(PWNetworkInterface pvNetworkInterface, bool pvIncludeRealTime = false)
         {
             lock (_RequestQueueInstances)
             {
@@ -120,7 +126,7 @@
                 {
                     if (rq.NetworkInterface == pvNetworkInterface)
                     {
-                        rq.CancelAllRequest();
+                        rq.CancelAllRequest(pvIncludeRealTime);
                     }
                 }
                 return true;
@@ -454,19 +460,37 @@
         #region queuecommands
 
         /// <summary>
+        /// Lists the queues a cancel operation works on, the real-time queue first if it is
+        /// included. Must be enumerated while holding the locker.
+        /// </summary>
+        /// <param name="pvIncludeRealTime">True to include the real-time queue</param>
+        private IEnumerable<PWGenericQueue<ISendableCommand>> GetCancelQueues(bool pvIncludeRealTime)
+        {
+            if (pvIncludeRealTime)
+            {
+                yield return _RealTimeQueue;
+            }
+            foreach (var normQueue in _NormalQueues.Values)
+            {
+                yield return normQueue;
+            }
+        }
+
+        /// <summary>
         /// Cancel a command with a given command handle
         /// </summary>
         /// <param name="pvHandler">Handle of the command</param>
+        /// <param name="pvIncludeRealTime">True to search the real-time queue as well</param>
         /// <returns>True if a queued command was canceled</returns>
-        internal bool Cancel(UInt64 pvHandler)
-        {
-            lock (locker)
-            {
-                // Only the normal queues are searched, so a command in the real-time queue cannot
-                // be canceled here.
-                foreach (var normQueue in _NormalQueues.Values)
-                {
-                    var ret = normQueue.RemoveItemByHandler(pvHandler);
+        internal bool Cancel(UInt64 pvHandler, bool pvIncludeRealTime = false)
+        {
+            lock (locker)
+            {
+                // A command in the real-time queue is only found if the caller asked for that
+                // queue to be included.
+                foreach (var queue in GetCancelQueues(pvIncludeRealTime))
+                {
+                    var ret = queue.RemoveItemByHandler(pvHandler);
                     // Only a command that was not already canceled counts as success; a removed
                     // command already marked canceled does not end the search.
                     if (ret != null && ret.RequestProtocol.CommandState != PWCommandState.Canceled)
@@ -480,27 +504,29 @@
         }
 
         /// <summary>
-        /// Cancels all network requests in the normal queues and marks the requestprotocol of each removed command as canceled
-        /// </summary>
+        /// Cancels all network requests in the normal queues, and optionally in the real-time queue,
+        /// and marks the requestprotocol of each removed command as canceled
+        /// </summary>
+        /// <param name="pvIncludeRealTime">True to drain the real-time queue as well</param>
         /// <returns>Always true</returns>
-        internal bool CancelAllRequest()
-        {
-
-            lock (locker)
-            {
-                foreach (var normQueue in _NormalQueues.Values)
+        internal bool CancelAllRequest(bool pvIncludeRealTime = false)
+        {
+
+            lock (locker)
+            {
+                foreach (var queue in GetCancelQueues(pvIncludeRealTime))
                 {
                     ISendableCommand q;
                     do
                     {
                         // Drains the whole queue; dequeued commands are dropped and only their
                         // state is changed.
-                        q = normQueue.Dequeue();
+                        q = queue.Dequeue();
                         if (q != null && q.RequestProtocol != null && q.RequestProtocol.CommandState != PWCommandState.Canceled)
                         {
                             q.RequestProtocol.CommandState = PWCommandState.Canceled;
                         }
-                    } while (q != null); //normQueue is empty if q is null
+                    } while (q != null); //queue is empty if q is null
                 }
                 return true;
             }
